Assigning a lamp's photometry file is unreliable. A file whose NodeSubType is not already 3 is stored but never comes back from PhotometryFile, and clearing the property leaves a null entry in Files. Whatever file is assigned should become the lamp's photometry file, with its NodeSubType set to 3 as happens for pictures, and assigning null should take the old entry out of the list.

SetPhotometryFile looks for the entry in Files whose NodeSubType is 3 and writes its argument straight into that slot, or appends the argument when there is no such entry. It never touches NodeSubType, and its own summary admits the consequence: PhotometryFile finds the file afterwards only if the subtype is already 3. The slot is also overwritten when the argument is null, so clearing the property turns a real entry into a null one. Both faults have the same cause: the method trusts its argument to be a ready-made photometry entry.

Take a lamp with an empty Files list and a file whose NodeSubType is 0. Today the file is appended with 0, so PhotometryFile still gives null, and assigning a second such file appends again and leaves two entries. If a proper entry with subtype 3 exists, it is overwritten by the 0 file and the lamp appears to have no photometry at all. With the new behaviour the first assignment stores the file with subtype 3, the property returns it, and the second assignment replaces it, so the count stays at one. For clearing, a list holding only one photometry file goes from one null entry today to zero entries.

The summary already contrasts this method with the Picture setter, which stamps the subtype, so I follow that convention instead of rejecting files with another subtype. Throwing would break callers that assign such a file today without an exception, and the property name already says what the file is meant to be. I set the subtype in each branch, right where the file is stored, and not once before the search. If the file were already in the list under another subtype, ahead of the current photometry file, stamping it early would make the search match that entry rather than the current photometry file.

In the null case the entry is removed and the loop is left at once, so the shifted indexes do no harm. The removed flag stays false there, but the append below still requires a non-null file, so nothing is added. Assigning null when no entry has subtype 3 keeps doing nothing. If several entries have subtype 3, only the first one found is replaced or removed, as now. Two effects are visible from outside: the assigned file object has its NodeSubType overwritten, and later entries move up by one after clearing. Code that walks Files probably copes better with a missing entry than with a null one, though anything that remembers positions in the list should be checked.

Tests should pin down that a file with subtype 0 comes back from PhotometryFile with subtype 3, both on an empty list and when replacing an existing entry, and that the count does not grow on a second assignment. Another should clear the property and assert that Files holds no null entry while its other files are still there. The light source conversion that hands lamp.PhotometryFile to a storage callback needs no change, since it only reads the property.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Unlike the Picture setter, this stores the file as given without setting NodeSubType, so
-        /// PhotometryFile finds it afterwards only if its NodeSubType is already 3.
+        /// Like the Picture setter, this stamps the NodeSubType onto the stored file, here 3, so
+        /// PhotometryFile finds it afterwards whatever its NodeSubType was before. Passing null
+        /// removes the current photometry file from the Files list.
         /// </summary>
         private void SetPhotometryFile(File photometryFile)
         {
@@ -150,17 +151,28 @@
             {
                 if (Files[i]?.NodeSubType == 3)
                 {
-                    // A null argument is written into this slot, so the old file is replaced by a
-                    // null entry that the getter's null check skips.
+                    // Remove photometry file
+                    if (photometryFile == null)
+                    {
+                        // The entry itself is deleted, so no null entry stays behind in the list.
+                        Files.RemoveAt(i);
+                        break;
+                    }
+
+                    // The subtype is set only here and at the append below, not before the search,
+                    // so the search cannot match the new file itself.
+                    photometryFile.NodeSubType = 3;
                     Files[i] = photometryFile;
                     removed = true;
                     break;
                 }
             }
 
-            // When no photometry file exists yet, a non-null file is appended and null is ignored.
+            // When no photometry file exists yet, a non-null file is appended with subtype 3, and
+            // a null argument does nothing.
             if (!removed && photometryFile != null)
             {
+                photometryFile.NodeSubType = 3;
                 Files.Add(photometryFile);
             }
         }
